The sync tests check that new articles arrive and that Read Later is reconciled on a second sync, but several everyday situations have no test. Nothing shows that a folder other than Read Later is reconciled the same way when an article is deleted on the reader or archived online. Nothing shows that MOBI output is built correctly while kindlegen is switched off. Nothing shows that a second sync with no changes leaves files alone. Some listing checks also only count files. Please cover these cases and tighten the loose listing checks, so that regressions in reconciliation show up.

The test class drives InstapaperSyncer.Sync against the stub server and then looks at what ends up under Base. The existing cases cover a first download into Read Later and into the Science subfolder. They cover one reconciliation pass on Read Later, a packaged MOBI bundle, the kindlegen paths, and a folder that is no longer on the account. Most of the interesting logic in a syncer is the second pass: what happens to files and recorded articles when the reader or the account has changed, or has not changed at all. Only one test changes the reader or the account before that pass, and only for the Read Later folder, whose DirName is empty and whose files sit directly at Base.

That leaves a real gap. Articles in a named folder such as Science live in Science_3001. A reconciliation bug that only shows up for subfolders would slip through. One example is looking for the reader's file at the wrong path, which would make every Science article look deleted, or never deleted. I want a test that downloads Read Later and Science and then makes two changes before the second sync. It deletes Science_3001/301.epub on the reader and archives 101 online through InstapaperInterface, the same way the existing test archives 102. After the second sync, Science should be empty both online and in the syncer's Science entry. Read Later should hold 102 and 103 both online and in the syncer, 301.epub should be gone, and Base should list exactly 102.epub and 103.epub. Mixing a reader-side deletion in one folder with an online archive in another also checks that each change is applied to the right folder.

For the subfolder I check that 301.epub no longer exists rather than listing the directory. It is not obvious whether the syncer keeps an empty Science_3001 folder or removes it. Listing a missing directory would throw, and the test should not pin down a detail that the task does not care about. For the online listings I sort the ids before comparing, because I probably should not rely on the stub returning articles in a fixed order once one has been archived.

The second gap is MOBI output without kindlegen. Today a real MOBI is only checked in two places. One is the packaged bundle. The other is the fallback when UseKindlegen is true but the path is missing, which also raises KindlegenMissing. The plain case has no test: Mobi format with kindlegen off as the settings have it, individual Read Later articles. I want all three of 101.mobi, 102.mobi and 103.mobi to carry the BOOKMOBI header. To show that the kindlegen setting is really ignored while it is off, I point KindlegenPath at a path under the temp directory that does not exist. I then expect KindlegenMissing not to fire and ErrorCount to stay 0. Under the present tests a syncer that probed the path regardless of UseKindlegen would pass everything. With this case it would fire the event and fail.

The third gap is a second sync where nothing has changed. The kindlegen test already relies on recorded articles being left alone: its comment says that clearing Science's articles makes 301 new again while Read Later stays recorded, so only 301 meets /bin/false. Nothing checks that directly, though. A syncer that quietly re-downloaded every recorded article on each pass would make that kindlegen test fail only by accident. So I add a case that syncs Read Later and Science and records the full file list under Base, including subfolders, with each file's last write time. It syncs again and expects the same list and the same times. All four recorded articles should still be Transferred, and ErrorCount should be 0. With the stub's current contents the list is 101.epub, 102.epub, 103.epub at Base and Science_3001/301.epub.

A note on the write-time comparison. If a broken syncer rewrote a file within the timestamp resolution, the times could still match and the test would pass when it should fail. It can never fail for a correct syncer, so the check is one-sided but safe. I fetch the times with a lambda and not a method group.

Several tests now need the same thing: the sorted file names directly inside a folder. NewArticlesAreCopiedIntoRealFolders builds that inline with Directory.GetFiles, Select(Path.GetFileName) and OrderBy. DeletedOnReaderIsArchivedAndArchivedOnlineIsRemoved does the same without sorting. I add a small static helper next to IsPalmBook that returns the sorted names as an array and use it in those places. Sorting in the deletion test is harmless because only 103.epub is expected. It also removes a hidden dependence on the order the file system returns entries in.

While I am in those tests I tighten a few checks without loosening any. NewArticlesAreCopiedIntoRealFolders currently asks only whether Science_3001/301.epub exists. Since the comment there says the stub's Science folder holds just 301, the subfolder listing should be exactly 301.epub. A stray file, such as a second copy under another name, would then fail the test. FolderGoneFromTheAccountIsReported currently asserts that Base holds three files. Three files of any name would pass, even three empty files named after the wrong articles. Comparing against 101.epub, 102.epub and 103.epub says what the test's own comment already claims. The deletion test gains an ErrorCount of 0 check: archiving one article and dropping another are normal outcomes, not failures, and the report should not count them.

Take FolderGoneFromTheAccountIsReported as a concrete example. If Sync wrote 101.epub, 102.epub and a leftover 101.epub.tmp, today's check sees three files and passes. The new check compares the sorted names with 101.epub, 102.epub, 103.epub and fails on the .tmp. Likewise, in NewArticlesAreCopiedIntoRealFolders a Science_3001 holding 301.epub and 301.epub.part passes File.Exists today and fails the exact listing.

Some alternatives the code suggests, and why I skip them. I could extend DeletedOnReaderIsArchivedAndArchivedOnlineIsRemoved with Science instead of writing a new test. But that test's assertions treat SyncedFolders as having a single entry via Single(). Adding a folder would change its meaning, so a separate case is clearer. I also consider checking that an article left in Error after the /bin/false run is retried on the next sync. Nothing in these tests shows whether Sync retries Error articles or leaves them recorded. Pinning that down would be inventing behaviour, so I leave it out. The same goes for asserting that no Gone_999 folder is created for a missing folder.

Edge cases to keep in mind: the stub server and temp directory are fresh per test, so the online archive of 101 in the new reconciliation case does not leak into other tests. LoggedIn rewrites the settings file, so each new case starts with only Read Later. The MOBI case does not touch UseKindlegen, because the Empty settings already have kindlegen off. Setting it explicitly would hide whether the default from the settings file is respected.

Nothing outside this test class needs to change. The new cases only use members the existing tests already call: SyncedFolders, Articles, Status, ErrorCount, KindlegenPath, KindlegenMissing, DownloadFormat, Token, TokenSecret, InstapaperInterface.Folders and Archive. The new names in the class are the helper and the three test methods.

@@ -67,6 +67,15 @@
             return Encoding.ASCII.GetString(bytes, 60, 8) == "BOOKMOBI";
         }
 
+        /// <summary>
+        /// File names directly inside a folder, sorted, so whole listings can be compared without
+        /// depending on the order the file system returns them in.
+        /// </summary>
+        static string[] Names(string dir)
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void DirNameCleansNamesAndKeepsReadLaterAtTheBase()
         {
@@ -90,9 +99,8 @@
                 Assert.False(missing);
                 // The stub's Read Later folder holds articles 101 to 103, and its Science folder
                 // holds 301.
-                Assert.Equal(new[] { "101.epub", "102.epub", "103.epub" },
-                    Directory.GetFiles(Base).Select(Path.GetFileName).OrderBy(x => x));
-                Assert.True(File.Exists(Path.Combine(Base, "Science_3001", "301.epub")));
+                Assert.Equal(new[] { "101.epub", "102.epub", "103.epub" }, Names(Base));
+                Assert.Equal(new[] { "301.epub" }, Names(Path.Combine(Base, "Science_3001")));
                 Assert.All(syncer.SyncedFolders.SelectMany(x => x.Articles), a => Assert.Equal(StatusCodes.Transferred, a.Status));
                 Assert.Equal(0, syncer.ErrorCount);
             }
@@ -117,7 +125,38 @@
                 var unread = new InstapaperInterface(syncer.Token, syncer.TokenSecret).Folders.Single(x => x.Id == "unread");
                 Assert.Equal(new[] { "103" }, unread.Articles.Select(x => x.Id));
                 Assert.Equal(new[] { "103" }, syncer.SyncedFolders.Single().Articles.Select(x => x.Id));
-                Assert.Equal(new[] { "103.epub" }, Directory.GetFiles(Base).Select(Path.GetFileName));
+                Assert.Equal(new[] { "103.epub" }, Names(Base));
+                Assert.Equal(0, syncer.ErrorCount);
+            }
+        }
+
+        [Fact]
+        public void RealFoldersAreReconciledLikeReadLater()
+        {
+            using (new StubServer())
+            {
+                var syncer = LoggedIn();
+                syncer.SyncedFolders.Add(Science(DownloadTypes.Individual));
+                syncer.Sync(Reader);
+                var science = Path.Combine(Base, "Science_3001");
+                File.Delete(Path.Combine(science, "301.epub"));
+                var online = new InstapaperInterface(syncer.Token, syncer.TokenSecret);
+                online.Folders.Single(x => x.Id == "unread").Articles.Single(x => x.Id == "101").Archive();
+
+                // 301, deleted from its subfolder on the reader, is archived online, while 101,
+                // archived online, loses its file at the base; 102 and 103 are left alone.
+                syncer.Sync(Reader);
+
+                var folders = new InstapaperInterface(syncer.Token, syncer.TokenSecret).Folders;
+                Assert.Empty(folders.Single(x => x.Id == "3001").Articles);
+                Assert.Equal(new[] { "102", "103" },
+                    folders.Single(x => x.Id == "unread").Articles.Select(x => x.Id).OrderBy(x => x));
+                Assert.Empty(syncer.SyncedFolders.Single(x => x.Id == "3001").Articles);
+                Assert.Equal(new[] { "102", "103" },
+                    syncer.SyncedFolders.Single(x => x.Id == "unread").Articles.Select(x => x.Id).OrderBy(x => x));
+                Assert.False(File.Exists(Path.Combine(science, "301.epub")));
+                Assert.Equal(new[] { "102.epub", "103.epub" }, Names(Base));
+                Assert.Equal(0, syncer.ErrorCount);
             }
         }
 
@@ -136,6 +175,28 @@
                 var bundle = Path.Combine(Base, "Science_3001", "Instapaper-Package.mobi");
                 Assert.True(IsPalmBook(bundle));
                 Assert.Contains("Science - Instapaper", Encoding.UTF8.GetString(File.ReadAllBytes(bundle)));
+            }
+        }
+
+        [Fact]
+        public void IndividualMobiWithKindlegenOffGivesRealBooks()
+        {
+            using (new StubServer())
+            {
+                var syncer = LoggedIn();
+                // Kindlegen stays off as in the settings, so the path below, which does not
+                // exist, must never be looked at and every Read Later article becomes its own
+                // MOBI book.
+                syncer.DownloadFormat = DownloadFormats.Mobi;
+                syncer.KindlegenPath = Path.Combine(_dir, "nowhere");
+                int missing = 0;
+                syncer.KindlegenMissing += (s, e) => missing++;
+                syncer.Sync(Reader);
+
+                Assert.Equal(new[] { "101.mobi", "102.mobi", "103.mobi" }, Names(Base));
+                Assert.All(Names(Base), x => Assert.True(IsPalmBook(Path.Combine(Base, x))));
+                Assert.Equal(0, missing);
+                Assert.Equal(0, syncer.ErrorCount);
             }
         }
 
@@ -179,6 +240,29 @@
         }
 
         [Fact]
+        public void UnchangedSecondSyncRewritesNothing()
+        {
+            using (new StubServer())
+            {
+                var syncer = LoggedIn();
+                syncer.SyncedFolders.Add(Science(DownloadTypes.Individual));
+                syncer.Sync(Reader);
+                var files = Directory.GetFiles(Base, "*", SearchOption.AllDirectories).OrderBy(x => x).ToArray();
+                var written = files.Select(x => File.GetLastWriteTimeUtc(x)).ToArray();
+
+                // Nothing changed on the reader or online, so every article stays recorded as
+                // Transferred and its file keeps the write time of the first sync.
+                syncer.Sync(Reader);
+
+                Assert.Equal(files, Directory.GetFiles(Base, "*", SearchOption.AllDirectories).OrderBy(x => x));
+                Assert.Equal(written, files.Select(x => File.GetLastWriteTimeUtc(x)));
+                Assert.Equal(4, syncer.SyncedFolders.SelectMany(x => x.Articles).Count());
+                Assert.All(syncer.SyncedFolders.SelectMany(x => x.Articles), a => Assert.Equal(StatusCodes.Transferred, a.Status));
+                Assert.Equal(0, syncer.ErrorCount);
+            }
+        }
+
+        [Fact]
         public void FolderGoneFromTheAccountIsReported()
         {
             using (new StubServer())
@@ -193,7 +277,7 @@
 
                 Assert.True(raised);
                 Assert.Equal(new[] { "Gone" }, syncer.MissingFolders);
-                Assert.Equal(3, Directory.GetFiles(Base).Length);
+                Assert.Equal(new[] { "101.epub", "102.epub", "103.epub" }, Names(Base));
             }
         }
     }
